The sic bo table tests name only small, total 10 and triple 6 as spots, so nothing checks that big, odd and even are settled by the dice. Cover a big win together with an odd sum and with an even sum: the result shown, which spots are marked as winners, and the coins paid. A swapped or misjudged even-money spot would otherwise go unnoticed.

The spot constants stop at Small, Total10 and Triple6, and the payout check beside the second place ends with Triple6 carrying no Win mark and a balance of 101,000. None of that says anything about big, odd or even. If the table swapped odd with even, or judged big from the wrong sum, those assertions would still hold. The spot order puts big, odd and even at indexes 1, 2 and 3, right after small at 0, so I name them the same way as their neighbours.

I want the same round played twice with only the dice and the parity changing, so a theory with two rows fits better than two copied facts. Each row passes the dice, the expected sum, the parity spot that should pay and the one that should not. The spot names are constants, so they can go straight into the attributes. Extending the existing payout scenario would be shorter, but it would mix more stakes into a net figure that is already a sum of several bets, and one set of dice can show only one parity.

The dice are chosen to catch near misses. With 2 4 5 the sum is 11, the lowest total that counts as big, and it is odd although two of the three faces are even. With 1 5 6 the sum is 12, which is even although two faces are odd. A rule that looked at the majority of faces instead of the sum would fail both rows. I stay away from triples, because how they settle against these spots is a separate rule and these rows should not depend on it.

For either row the arithmetic is the same. The account starts with 10,000 and stakes 100 on big and 100 on the matching parity, which leaves 9,800 once the bet is confirmed. Each spot should return 200, so 400 comes back, the result reads "You win 200" and the balance is 10,200. Under the present lines, dice of 2 4 5 with a stake on odd are never tried; under the new ones they must give Win marks on Big and Odd, and none on Even or Small. I infer the one-to-one payout for these three spots from small's own; it is probably the same on the server, and a first run will confirm it.

Timing needs some care. The dice are set only after betting has opened, so that they apply to the round being bet on, and the test waits for both stakes to appear before confirming. The Win marks may arrive after the result panel, so I wait for both expected marks first and only then assert that the opposite spots have none; checking for absence any earlier could pass for the wrong reason. The final balance is checked on the table and on the server, as the neighbouring check does.

@@ -27,6 +27,7 @@
         /// </summary>
         const string Spots = Table + "mTableChipsScp/mSpotButtons/";
         const string Small = Spots + "0", Total10 = Spots + "23", Triple6 = Spots + "15";
+        const string Big = Spots + "1", Odd = Spots + "2", Even = Spots + "3";
 
         /// <summary>
         /// Short betting, stop, deal and result phases keep each round to a few seconds so tests
@@ -128,6 +129,37 @@
             Assert.Null(UnityPlayer.Find(Triple6 + "/Win"));
             Assert.Equal("101,000", TextAt(Info + "mPlayerNumbText"));
             Assert.Equal(101000, Server.CoinOf(account));
+        }
+
+        /// <summary>
+        /// 11 is the lowest big total. In both rows most faces have the other parity than the sum,
+        /// so only the sum can decide between odd and even.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 4, 5, "11", Odd, Even)]
+        [InlineData(1, 5, 6, "12", Even, Odd)]
+        public void BigAndTheParityOfTheSumArePaidAndTheirOppositesAreNot(int first, int second, int third, string sum, string paid, string unpaid)
+        {
+            string account = EnterRoom(10000);
+            WaitForBetting();
+            Server.SicBoNextDice = new[] { first, second, third };
+            UnityPlayer.Click(Buttons + "mBetChipsButtons/0");
+            UnityPlayer.Click(Big);
+            UnityPlayer.Click(paid);
+            StepUntil(() => TextAt(Big + "/OwnBet") == "100" && TextAt(paid + "/OwnBet") == "100");
+            UnityPlayer.Click(Buttons + "mConfirmButton");
+            StepUntil(() => TextAt(Info + "mConfirmBetText") == "200");
+            Assert.Equal(9800, Server.CoinOf(account));
+
+            StepUntil(() => UnityPlayer.Find(Table + "mResultScp") != null, 100f);
+            Assert.Equal(sum, TextAt(Table + "mResultScp/mSumText"));
+            // Both spots pay 1 to 1, so 400 comes back on 200 staked: 9,800 + 400 = 10,200.
+            Assert.Equal("You win 200", TextAt(Table + "mResultScp/mWinLoseText"));
+            StepUntil(() => UnityPlayer.Find(Big + "/Win") != null && UnityPlayer.Find(paid + "/Win") != null);
+            Assert.Null(UnityPlayer.Find(unpaid + "/Win"));
+            Assert.Null(UnityPlayer.Find(Small + "/Win"));
+            Assert.Equal("10,200", TextAt(Info + "mPlayerNumbText"));
+            Assert.Equal(10200, Server.CoinOf(account));
         }
 
         [Fact]
